The transfer row gives no sign that a transfer has finished. Code feeding it keeps setting the progress value, but when progress reaches the end nothing changes: the XAML has nothing to bind a "done" look to, and the page hosting the rows cannot react to a finished transfer without re-checking the number itself. Please have the row know when its transfer is complete and tell anyone interested, once, at that moment. Progress should still be settable exactly as today. Callers that report progress on a scale other than 0–100 should be able to say where "done" is.

The control is a thin bag of dependency properties. `FileIco`, `FileName`, `FileSize`, `TranPar` and `TranSpeed` are set from outside and shown through bindings against the control itself, since the constructor makes the control its own `DataContext`. `TranPar` is registered with a bare `PropertyMetadata()`. That means a default of 0.0, no coercion and no change callback, so whatever value arrives is stored and shown and nothing else happens. The doc comment says as much: no range is enforced, and the scale depends on how the XAML uses it.

I know that the download page drives this row by setting `TranPar = e.ProgressPercentage` from a progress-changed handler, marshalled through `BeginInvoke`. The value is therefore a percentage in 0–100, and it is always written on the UI thread. That page also writes error text into `TranSpeed` when something fails. Neither caller has a way to learn that a row has finished, and neither has a hook to react to it, other than comparing the number it has just set. Inside the row, the template has nothing to bind a finished state to either.

What I want is two things. The first is a state that bindings can read, such as whether the transfer is complete. The second is a notification, fired once when it becomes complete. Both come from the progress value the callers already supply, so the callers need no changes.

For the state I'll use a read-only dependency property, `IsCompleted`, registered with `DependencyProperty.RegisterReadOnly`. The key stays private and only the public `IsCompletedProperty` is exposed. A read-only DP fits for three reasons. XAML triggers and bindings can use it directly. It raises change notifications on its own. And outside code cannot set it to something that disagrees with the progress. A plain CLR bool would not notify the template. A settable DP would invite callers to mark a row done by hand while `TranPar` still shows 40.

For the notification I'll use a routed event, `TransferCompleted`, with a bubbling strategy and the ordinary `RoutedEventHandler`. It gets the usual CLR `add`/`remove` wrapper over `AddHandler`/`RemoveHandler`. Bubbling matters here. The page puts each row as the `Header` of a `TreeViewItem`, so an ancestor can subscribe once, for example on the tree, and get completions from every row. With a plain .NET event it would have to hook each row as it is created.

The remaining question is what "complete" means, because the control itself says nothing about scale. Hard-coding 100 would match today's percentage callers but would quietly bake in an assumption the comment takes care not to make. So I'll add a small option, `CompleteValue`, as a double DP defaulting to 100.0. A row counts as complete when `TranPar >= CompleteValue`. Percentage callers get the right behaviour without touching anything. A caller that reports bytes can set `CompleteValue` to the file length. I prefer `>=` to `==` because progress values can overshoot by rounding, and an exact match on doubles is fragile.

Both `TranPar` and `CompleteValue` get the same static change callback, `OnProgressStateChanged`. The callback recomputes the state, returns early if nothing changed, otherwise stores it through the private setter of `IsCompleted`, and raises the event only on the rising edge. Putting the callback on both properties means a caller can change the threshold after progress has started, and the state is still right. The `TranPar` metadata becomes `new PropertyMetadata(0.0, OnProgressStateChanged)`. The explicit 0.0 is the same default the bare metadata gave, so an untouched row still reads 0.

Some examples with the default threshold. Today, setting `TranPar` to 57 stores 57 and nothing else happens. Setting it to 100 stores 100 and again nothing else happens. With the change, 57 leaves `IsCompleted` false and raises no event. 100 compares 100 >= 100 as true, so `IsCompleted` flips to true and `TransferCompleted` is raised once. Now a byte-scaled row with `CompleteValue` set to 2048. A `TranPar` of 1024 stays incomplete and 2048 completes. Had the threshold been left at 100, that row would complete as soon as 100 bytes arrived. That mistake is the caller's to avoid, and the option exists so it can be avoided.

Edge cases. Setting the same value twice does not re-run the callback, because dependency properties only call it on a real change. Even if it did run, the early return on an unchanged state stops a second event. If progress drops back below the threshold, as with a restarted download, `IsCompleted` goes back to false without any event. The next time the threshold is reached, the event fires again. That is what "once per transition" should mean. NaN compares false against anything, so a NaN progress or threshold counts as incomplete and never raises the event. A threshold of 0 or below is unusual. Setting it on a fresh row makes the row complete at once, since 0 >= 0. I think that is the honest reading of the option.

Initialization order is fine. The callback refers to `IsCompletedPropertyKey` and `TransferCompletedEvent`, which are declared later in the class than `TranParProperty`. But the callback only runs when an instance property changes, and that can only happen after the type's static initializers have all finished. Threading is fine too. Dependency property setters must run on the UI thread, and the progress path already marshals there, so the event also fires on the UI thread. Handlers can touch the visual tree directly.

Other parts of the file need some attention. The comment on `TranPar` currently says nothing happens beyond storage. I'll reword it to keep the point about the unenforced scale and to mention the comparison with `CompleteValue`. The header comment at the top describes how callers update the row. I'll add a sentence there about completion, so the file's own summary stays true. No new `using` is needed, because `DependencyPropertyKey`, `EventManager`, `RoutedEvent`, `RoutingStrategy` and `RoutedEventHandler` all live in `System.Windows`, which is already imported. The open-folder handler stays as it is. Opening the folder of a file still in progress is a valid thing to do, and gating it is a separate decision. The XAML can bind to `IsCompleted` later if it wants to.

Nothing a caller does today changes. `FileName`, `FileSize`, `TranSpeed` and `TranPar` keep their names, types and defaults. The percentage assignment still compiles because an int widens to double. The error text in `TranSpeed` is untouched, and no existing behaviour depends on the new members.

A test should pin down four things. A fresh row reports `IsCompleted` false. Stepping `TranPar` through 0, 50 and 99.9 raises nothing. Reaching 100 raises exactly one `TransferCompleted` and sets `IsCompleted`. Setting 100 again or 120 raises nothing more. A second group of tests should cover the rest. Dropping progress to 10 clears `IsCompleted` with no event, and climbing back to 100 raises it a second time. Setting `CompleteValue` to 2048 with `TranPar` at 100 clears the state, and moving `TranPar` to 2048 completes it again. Finally, a handler attached on a parent element receives the bubbled event with the row as the source.

@@ -2,7 +2,9 @@
  * Displays one file-transfer row with icon, name, size, progress and speed as dependency
  * properties bound through a self DataContext. Code driving the transfer updates the row by
  * setting TranPar and TranSpeed. Clicking the open-folder text starts Windows Explorer with the
- * path held in Tag selected.
+ * path held in Tag selected. Once TranPar reaches CompleteValue (100 by default, matching a
+ * percentage) the row reports IsCompleted and raises TransferCompleted, once per transition into
+ * the completed state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,10 +89,10 @@
         /// 进度
         /// </summary>
         public static readonly DependencyProperty TranParProperty = DependencyProperty.Register("TranPar", typeof(double),
-         typeof(TransferFiles), new PropertyMetadata());
-        /// <summary>
-        /// Default metadata gives 0.0, the default of double, and no range is enforced here, so the
-        /// scale depends on how the XAML uses it.
+         typeof(TransferFiles), new PropertyMetadata(0.0, OnProgressStateChanged));
+        /// <summary>
+        /// Defaults to 0.0 and no range is enforced here, so the scale depends on how the XAML uses
+        /// it. Each change is compared with CompleteValue to keep IsCompleted up to date.
         /// </summary>
         public double TranPar
         {
@@ -101,6 +103,27 @@
             set
             {
                 SetValue(TranParProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 完成阈值
+        /// </summary>
+        public static readonly DependencyProperty CompleteValueProperty = DependencyProperty.Register("CompleteValue", typeof(double),
+         typeof(TransferFiles), new PropertyMetadata(100.0, OnProgressStateChanged));
+        /// <summary>
+        /// The TranPar value at which the transfer counts as finished. The default of 100 suits
+        /// callers that report a percentage; set it when progress is measured on another scale.
+        /// </summary>
+        public double CompleteValue
+        {
+            get
+            {
+                return (double)GetValue(CompleteValueProperty);
+            }
+            set
+            {
+                SetValue(CompleteValueProperty, value);
             }
         }
 
@@ -125,6 +148,47 @@
         }
 
         
+
+        /// <summary>
+        /// 是否完成
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCompletedPropertyKey = DependencyProperty.RegisterReadOnly("IsCompleted", typeof(bool),
+            typeof(TransferFiles), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCompletedProperty = IsCompletedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while TranPar is at or above CompleteValue. Read-only; it follows those two properties.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return (bool)GetValue(IsCompletedProperty);
+            }
+            private set
+            {
+                SetValue(IsCompletedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// 传输完成事件
+        /// </summary>
+        public static readonly RoutedEvent TransferCompletedEvent = EventManager.RegisterRoutedEvent("TransferCompleted",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransferFiles));
+        /// <summary>
+        /// Raised once each time IsCompleted turns from false to true; it bubbles to parent elements.
+        /// </summary>
+        public event RoutedEventHandler TransferCompleted
+        {
+            add
+            {
+                AddHandler(TransferCompletedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(TransferCompletedEvent, value);
+            }
+        }
 
         /// <summary>
         /// 打开目录
@@ -138,5 +202,25 @@
             Process.Start("Explorer.exe", "/select,\"" + Tag + "\"");//打开资源管理器！
             
         }
+
+        /// <summary>
+        /// 更新完成状态
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnProgressStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TransferFiles tf = (TransferFiles)d;
+            bool completed = tf.TranPar >= tf.CompleteValue;
+            if (completed == tf.IsCompleted)
+            {
+                return;
+            }
+            tf.IsCompleted = completed;
+            if (completed)
+            {
+                tf.RaiseEvent(new RoutedEventArgs(TransferCompletedEvent, tf));
+            }
+        }
     }
 }
